The HorizontalScrollbar block hands its size and value to the GUI exactly as they arrive. When the visible part is larger than the whole range, which happens whenever content fits its view, the scrollbar has no valid position and result can land outside the range. A negative or NaN size and a NaN value are no better.

The block should always draw a usable scrollbar: size kept between zero and the length of the range, position kept where the thumb fits, in either direction, with NaN counting as zero size or the lower end. Inputs that already fit, and the copied outputs, must stay as they are.

In casts the five inputs and passes them straight into GUILayout.HorizontalScrollbar, then stores whatever comes back in result. Nothing between the cast and the call asks whether the four numbers make sense together. They are not independent, though: a scrollbar thumb covers size units of the range, so the position can only travel from the lower end up to the upper end minus size. That holds only if size is between zero and the length of the range.

The case that matters most is an ordinary one. Someone wires the width of a view into size and the width of its content into rightValue, and the content turns out to be narrower than the view. Take value 0, size 30, leftValue 0 and rightValue 10. The present line passes exactly 0, 30, 0, 10, and the last position at which the thumb would fit is 10 minus 30, which is -20. The upper limit of the travel is then below its lower limit.

What the library does with that is its own affair, but it probably clamps the position between those two limits, and a clamp with its limits the wrong way round gives an answer that depends on which comparison runs first. A starting value of 0 could come back as -20. If the graph feeds result back into value, which is the natural way to use an immediate mode control, the next pass starts from -20 and could jump back to 0, so the content would flicker between two offsets. I infer this rather than read it from the block, but the block clearly does nothing to prevent it.

The other bad inputs are smaller relatives of the same gap. A negative size moves the last position past the upper end: size -5 on a range of 0 to 10 puts it at 15. A NaN, which a graph easily produces by dividing zero by zero before any content is measured, slips through ordinary comparisons because every one of them is false, and once it sits in a fed back value it probably never leaves.

I want to fit the arguments before the call rather than repair result after it. Correcting only the returned number would still let the scrollbar draw itself and handle the mouse with a thumb longer than its track. It would also leave the library computing with the impossible size. With a fitted size and position going in, drawing, dragging and the returned value all start from the same consistent picture.

Skipping the call when the content fits is the other tempting route, and I reject it. IMGUI expects the same controls in the layout pass and in the passes that follow, and a control that comes and goes with its numbers invites layout errors. It would also change what the user sees, since today a scrollbar is always requested. So the call stays unconditional, and when everything fits the thumb simply covers the whole range. Throwing is no better, because content that fits its view is not a mistake by the author of the graph.

The size goes first, since the position depends on it. FitSize returns zero for a NaN or negative size, otherwise the smaller of size and the distance between the ends. Zero is the sensible reading of a NaN size because it leaves the whole range reachable. FitPosition then works out the lower end and the last position for that size, returns the lower end for a NaN or anything below it, and caps anything above the last position. For the example of 0, 30, 0, 10 the size becomes 10, the last position becomes 0, and the call receives 0, 10, 0, 10.

Direction needs care, because leftValue may legitimately be greater than rightValue. Both helpers therefore use the distance and the lower and higher end instead of assuming that left is the smaller one. With leftValue 10, rightValue 0, size 4 and value 8, the range is still 10 long, the size stays 4, and the position becomes 6, since a thumb of 4 starting at 8 would run past 10. A naive rightValue minus size would give -4 there and break a reversed scrollbar that works today.

Two numeric corners are worth handling deliberately. When size equals the whole range, subtracting it from the higher end can round to slightly less than the lower end, so the last position is never allowed below the lower end. If an end itself is NaN, there is no range to fit to. The comparisons against it are then false, so an otherwise ordinary size and value go through as they do now, and I would rather not invent a range on the author's behalf.

For inputs that already fit, nothing moves. Value 3, size 2, leftValue 0 and rightValue 10 give a last position of 8, so the call gets 3, 2, 0, 10 just as before. The casts keep their order and all still happen before any output is written, so an input of the wrong type throws without touching an output or firing a trigger. The copied outputs keep reading the input variables directly, which means sizeOut still reports 30 in the first example. That is right, because they are described as passing inputs through and a graph may rely on it.

The comments have to follow. The opening description says the inputs are cast and passed on, which omits the new step, and the note on the parameter pairs should say plainly that the outputs carry the raw numbers and not the fitted ones. The text on result should explain that it starts from the fitted position, so it can differ from valueOut even when nobody drags. That is the one difference a graph author might otherwise find puzzling.

A test should pin down the arguments that reach the scrollbar: the oversized thumb, a negative size, NaN for size and for value, a value beyond the last position, a reversed range, and one plain case that must pass through untouched. It should also check that sizeOut and valueOut still equal their inputs. A range whose two ends are equal deserves a look in the editor, because the fitted size is then zero and how the library draws such a thumb still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single GUILayout.HorizontalScrollbar call as a visual logic block. When In fires, it
- * casts the five input variables to the types the call takes, stores the scrollbar's returned
+ * casts the five input variables to the types the call takes, fits the size and the position to
+ * the range between leftValue and rightValue, draws the scrollbar, stores its returned
  * position in result, copies each input unchanged to its matching output, and then fires the
  * triggers. OnInitializeDefaultData registers the Exit output trigger, and GetUseCustomTriggers
  * reports that custom triggers are in use, which matches the ActivateCustomTriggers call at the
@@ -16,6 +17,10 @@
 {
 /// <summary>
 /// Visual logic block that represents method GUILayout.HorizontalScrollbar()
+///
+/// The thumb covers size units of the range between leftValue and rightValue, so a size that is
+/// negative, NaN or longer than the range, and a value at which the thumb would not fit, are
+/// adjusted before the scrollbar is drawn. The range may run in either direction.
 ///
 /// Input parameters:
 /// - value (Single)
@@ -56,7 +61,8 @@
   {
     /// <summary>
     /// Each parameter is declared as an Input and Output pair sharing one display name, and the
-    /// output side only ever receives the input's value as it was when In ran.
+    /// output side only ever receives the input's value as it was when In ran. That is the raw
+    /// input, even when the scrollbar itself was drawn with an adjusted size or position.
     /// </summary>
     [Parameter(VariableType.Input, typeof(Single), Name = "value")]
     public Variable valueIn;
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Holds the position GUILayout.HorizontalScrollbar returns, so unlike valueOut it reflects any
-    /// drag the user made during this GUI pass.
+    /// drag the user made during this GUI pass. The scrollbar starts from the position fitted to
+    /// its range, so result can also differ from valueOut when the input value did not fit.
     /// </summary>
     [Parameter(VariableType.Output, typeof(Single), Name = "result")]
     public Variable result;
@@ -100,7 +107,17 @@
     {
       // The call and its casts run before any output is assigned, so if a cast or the GUILayout
       // call throws, no output is updated and neither trigger fires.
-      result.Value = GUILayout.HorizontalScrollbar((Single)valueIn.Value, (Single)sizeIn.Value, (Single)leftValueIn.Value, (Single)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+      Single value = (Single)valueIn.Value;
+      Single size = (Single)sizeIn.Value;
+      Single leftValue = (Single)leftValueIn.Value;
+      Single rightValue = (Single)rightValueIn.Value;
+      GUILayoutOption[] options = (GUILayoutOption[])optionsIn.Value;
+
+      // The position depends on the size, so the size is fitted first. The scrollbar is drawn in
+      // every case, because IMGUI needs the same controls in the layout pass and the later ones.
+      size = FitSize(size, leftValue, rightValue);
+      value = FitPosition(value, size, leftValue, rightValue);
+      result.Value = GUILayout.HorizontalScrollbar(value, size, leftValue, rightValue, options);
       valueOut.Value = valueIn.Value;
       sizeOut.Value = sizeIn.Value;
       leftValueOut.Value = leftValueIn.Value;
@@ -110,6 +127,39 @@
       ActivateCustomTriggers();
     }
 
+    /// <summary>
+    /// Limits the thumb size to the distance between the two ends. A negative or NaN size counts
+    /// as zero, which leaves the whole range reachable.
+    /// </summary>
+    private static Single FitSize(Single size, Single leftValue, Single rightValue)
+    {
+      if (Single.IsNaN(size) || size < 0f)
+      {
+        return 0f;
+      }
+
+      Single span = Math.Abs(rightValue - leftValue);
+      return size > span ? span : size;
+    }
+
+    /// <summary>
+    /// Limits the position to the places where a thumb of the given, already fitted size lies
+    /// inside the range. A NaN position counts as the lower end.
+    /// </summary>
+    private static Single FitPosition(Single position, Single size, Single leftValue, Single rightValue)
+    {
+      Single low = Math.Min(leftValue, rightValue);
+      // Rounding in the subtraction must not push the last position below the lower end.
+      Single last = Math.Max(low, Math.Max(leftValue, rightValue) - size);
+
+      if (Single.IsNaN(position) || position < low)
+      {
+        return low;
+      }
+
+      return position > last ? last : position;
+    }
+
     public override bool GetUseCustomTriggers()
     {
       return true;
